The foreground notification can show an outdated state. If another part of the app refreshes it before the foreground service has asked for its notification, the update is thrown away and the service starts with the default text. If the service asks again later, it gets the very first notification, not the one refreshed since.

Whatever was last passed to a refresh should be what the service gets, including changes made to the shared builder before the first request. Nothing should appear before that first request. The default texts may be fixed when the object is created.

Two flows meet in this class. The foreground service asks for a notification through CreateNotification, and other code changes the shared Builder, builds from it and passes the result to RefreshNotification. The user should see one ongoing notification that carries the most recent state, but the present code only manages that in one order of events: create first, refresh afterwards, and never ask for the notification again.

The first gap is in the guard of RefreshNotification. It returns when _notification is null, which is the case until CreateNotification has run. Skipping the post is right at that point, because the channel does not exist yet. The trouble is that the argument is dropped altogether, so nothing remembers that a newer state was offered.

The second gap is that CreateNotification configures the Builder itself. Its chain calls SetStyle with the text for a null argument, so a holder that has already put its own style on the Builder loses it at the first request. The third gap is the cache: once _notification is set, every later call returns that same object, and RefreshNotification posts its argument without storing it. A service that is started again is therefore handed the first notification, and presenting it under the same id probably puts old text over newer text.

Take one example. A holder sets a big text of "Connected" on Builder, builds notification A and calls RefreshNotification(A) before the service has asked for anything. Under the present lines _notification is null, so A is discarded; CreateNotification then replaces the style and returns a notification with the default text. Under the new lines A is stored, and CreateNotification registers the channel and returns A.

For the second example, CreateNotification returns N0 and the holder later refreshes with N1. Today N1 is posted but _notification still refers to N0, so the next CreateNotification returns N0. With the change, _notification refers to N1 after the refresh and the next call returns N1. If no refresh ever happens, both versions keep returning N0, so the plain start and restart stay as they are.

The smallest idea would be to store the argument in RefreshNotification and leave the rest alone. That does not hold for an early refresh, because a notification built before CreateNotification comes from a Builder that has had none of its setup: no content intent, no foreground service behaviour and none of the other base settings. Handing that to the service would swap stale text for an incomplete notification. So the base configuration has to be in place before anyone can take the Builder, and the constructor is the one spot that guarantees it. Running the chain there once also means CreateNotification no longer overwrites what holders have set.

Another option is to rebuild from Builder on every CreateNotification call. I decide against it because a holder may be halfway through changing the Builder, and because the argument of a refresh is what the caller has explicitly declared finished. Keeping the last refreshed object, and building from Builder only when there is none, respects that. Registering the channel in the constructor and posting early refreshes at once is also tempting, but it would show an ongoing notification with no service behind it. Holding the update until the first request avoids that.

Since _notification can now be set before the channel exists, it can no longer double as the sign that setup has run. A separate flag, _channelRegistered, takes over that role, both for registering the channel only once and for deciding whether a refresh may be posted. The null check on the notification manager keeps its meaning: without a manager nothing is posted, though the latest notification is still remembered and returned.

The service start and the refreshes may well arrive on different threads; I infer this, but the class is registered as a singleton with RegisterMany, so all its interfaces lead to the same instance. Without protection, CreateNotification could see no notification, build the default and store it over a refresh that came in between, which is the same lost update in a narrower form. A lock around both methods closes that, and posting inside it keeps the order of posts in line with what is stored. It does not make Builder itself safe for concurrent changes; that remains the holders' concern, as it is now.

There are two consequences to accept. The default body text is now resolved at construction, not at the first request, so a language switch between those moments no longer affects it; the channel name is already looked up in the constructor, so this follows an existing pattern. A restart also shows the last refreshed state even if that state has since ended, which is only right if holders refresh on every change, including a disconnect. That still has to be checked in the code that uses the refresh interface.

A test should pin down four orders of calls. A refresh before the first request posts nothing, and the request then returns that same instance. A request followed by a refresh posts under Id, and the next request returns the refreshed instance. Two requests with no refresh return one and the same object. A style set on Builder before the first request survives into the notification that is built. The comments at the top of the file and in the constructor describe the old order of setup, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Builds and caches the one ongoing notification that keeps the Android foreground service alive,
- * and reposts updated notifications under the same id. The first CreateNotification call registers
- * the channel and configures the shared Builder, and later calls return the cached instance. Other
- * code can build a changed notification from the same Builder and pass it to RefreshNotification,
- * which posts it under Id so it replaces the visible one.
+ * and reposts updated notifications under the same id. The shared Builder is configured in the
+ * constructor, and the first CreateNotification call registers the channel. Other code can build a
+ * changed notification from the same Builder and pass it to RefreshNotification, which keeps it as
+ * the latest one and, once the channel is registered, posts it under Id so it replaces the visible
+ * one. CreateNotification returns the latest refreshed notification, if there is one.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +27,11 @@
     private static readonly int NotificationId = Guid.Parse(ForegroundNotificationGuid).GetHashCode();
     private const string NotificationChannelId = "android_foreground_service";
 
+    // Guards _notification and _channelRegistered. The service start and a refresh may come from
+    // different threads, and a refresh must not be overwritten by the default notification.
+    private readonly object _sync = new();
+    private bool _channelRegistered;
+    // The latest notification: the last refreshed one, or the first build if there was no refresh.
     private Notification? _notification;
     private readonly NotificationManager? _notificationManager;
     private readonly IWidgetContentTextProvider _widgetContentTextProvider;
@@ -41,8 +47,10 @@
         _notificationManager = global::Android.App.Application.Context.GetSystemService(global::Android.Content.Context.NotificationService) as NotificationManager;
         _foregroundServiceName = _localizer.GetString("ForegroundService_Notification_Name");
         // One builder is created against the channel id and shared through the Builder property.
-        // CreateNotification changes it, so changes made by other holders carry into later builds.
+        // It is configured here, before anyone can take it, so a notification built from it is
+        // complete at any time and changes made by other holders carry into later builds.
         Builder = new NotificationCompat.Builder(global::Android.App.Application.Context, NotificationChannelId);
+        ConfigureBuilder();
     }
     #endregion Constructors
 
@@ -55,14 +63,31 @@
     #region Methods
     public Notification CreateNotification()
     {
-        // After the first build, later calls skip channel setup and return the same object, even
-        // if Builder has been changed since.
-        if (_notification is not null)
+        lock (_sync)
+        {
+            if (!_channelRegistered)
+            {
+                RegisterChannel();
+                _channelRegistered = true;
+            }
+
+            // A refreshed notification wins, even one that came in before the first call. Changes
+            // to Builder alone do not count after the first build, they have to be refreshed.
+            _notification ??= Builder.Build();
+
             return _notification;
+        }
+    }
 
+    private void RegisterChannel()
+    {
         var channel = new NotificationChannel(NotificationChannelId, _foregroundServiceName, NotificationImportance.High);
         channel.SetShowBadge(false);
         _notificationManager?.CreateNotificationChannel(channel);
+    }
+
+    private void ConfigureBuilder()
+    {
         var mainActivityIntent = new Intent(global::Android.App.Application.Context, typeof(MainActivity));
 
         // Recent Android versions require Immutable on pending intents. UpdateCurrent makes a
@@ -70,7 +95,7 @@
         var pendingIntentFlag = (int)(PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
         var pendingIntent = PendingIntent.GetActivity(global::Android.App.Application.Context, 0, mainActivityIntent, (PendingIntentFlags)pendingIntentFlag);
 
-        _notification = Builder?
+        Builder
             .SetOngoing(true)?
             .SetVisibility((int)NotificationVisibility.Public)?
             .SetSilent(true)?
@@ -80,20 +105,23 @@
             .SetStyle(new NotificationCompat.BigTextStyle().BigText(_localizer.GetString(_widgetContentTextProvider.GetContentText(null))))?
             .SetContentIntent(pendingIntent)?
             .SetShowWhen(false)?
-            .SetForegroundServiceBehavior(NotificationCompat.ForegroundServiceImmediate)?
-            .Build();
-
-        return _notification;
+            .SetForegroundServiceBehavior(NotificationCompat.ForegroundServiceImmediate);
     }
 
     public void RefreshNotification(Notification notification)
     {
-        // Posting is skipped when no notification manager was found or CreateNotification has not
-        // run yet. This means refreshes only happen after the channel has been set up.
-        if (_notificationManager is null || _notification is null)
-            return;
+        lock (_sync)
+        {
+            // Kept even when it cannot be posted yet, so the next CreateNotification call returns it.
+            _notification = notification;
 
-        _notificationManager.Notify(NotificationId, notification);
+            // Posting is skipped when no notification manager was found or CreateNotification has not
+            // run yet. This means refreshes only become visible after the channel has been set up.
+            if (_notificationManager is null || !_channelRegistered)
+                return;
+
+            _notificationManager.Notify(NotificationId, notification);
+        }
     }
     #endregion Methods
 }
